Running a background task in a test is fragile. If a task never completes its deferral, `RunTask` waits on it forever and the whole test run hangs with no hint of which task is at fault.

Entry points are looked up only the way `Type.GetType` resolves a bare namespace-qualified name. A task class that lives in one of the app's own assemblies, rather than in the test assembly, is not found, although the phone would find it.

Tests should resolve entry points the way the phone does, and fail fast with a clear message naming the entry point.

`RunTask` mimics the phone firing a trigger. It creates the entry point's class with `Activator.CreateInstance(Type.GetType(entryPoint, true))`, casts it to `IBackgroundTask`, calls `Run` with a fresh `BackgroundTaskInstance` and then awaits `instance.Completed`. Callers pass names such as "SenseBackgroundTask.WalkingTriggerTask" or a registration's `TaskEntryPoint`. These are the same namespace-qualified names the app registers, with no assembly name attached.

Two things about this are weak.

The first is that `Type.GetType` given a name without an assembly only looks in the calling assembly and the core library. Today's names probably resolve because those classes end up in the test assembly itself. A task class that stays in an app assembly the tests reference would fail with a `TypeLoadException` whose message says nothing useful about background tasks. The phone has no such limit: it finds the entry point among the app's assemblies.

The second is the unbounded await. A task that forgets to complete its deferral is exactly the bug these tests exist to catch. It probably leaves `instance.Completed` pending for good, so `await instance.Completed` never returns. The test does not fail; the run simply stops.

For resolution I keep `Type.GetType(entryPoint, false)` as the first attempt, so every name that resolves today resolves to the same type. Only when that returns null do I search further. The search goes through the assemblies the test assembly references, loaded by name, and then everything already loaded in the current `AppDomain`. I take the first type found under that exact name. Searching only `AppDomain.CurrentDomain.GetAssemblies()` would be simpler, but it misses an assembly that is referenced and not yet loaded because no test has touched it. Loading the references explicitly closes that gap. The sequence is lazy and `FirstOrDefault` stops at the first match, so nothing more is loaded than needed. If nothing matches, I still throw `TypeLoadException`, the same type as today, but with a message naming the entry point. A caller catching that exception sees no difference.

A class that exists but does not implement `IBackgroundTask` today fails inside the cast with a bare `InvalidCastException`. I check `typeof(IBackgroundTask).IsAssignableFrom(type)` before creating the instance and throw `InvalidCastException` myself, with a message that names the class. The exception type stays the same and only the text gets better. Doing the check before `Activator.CreateInstance` also means a wrong class's constructor never runs.

For the hang I race `instance.Completed` against `Task.Delay(TaskTimeout)` with `Task.WhenAny`. This relies on `Completed` being a `Task`, which it probably is, given how it is awaited now. I still have to check that against the fake's definition. If the delay wins, I throw a `TimeoutException` naming the entry point and the limit, and hinting at the deferral. If the task wins, I await it once more so an exception it completed with still surfaces unchanged, as it does today.

The limit is a private static `TimeSpan` of 30 seconds. That is long enough that a slow but correct task on a loaded build machine does not flake, and short enough that a broken test fails instead of stalling the run. I considered letting each call pass its own timeout as a parameter. No caller needs that, and it would widen the signature for nothing.

Two examples. `RunTask("SenseBackgroundTask.WalkingTriggerTask")` for a task that takes and completes its deferral: today and afterwards it resolves through `Type.GetType`, runs, and returns once `Completed` finishes. The same call for a task that takes a deferral and never completes it: today the await never returns. Afterwards the test fails after 30 seconds with "Background task SenseBackgroundTask.WalkingTriggerTask did not complete within 30 seconds; was its deferral completed?".

A name like "SenseApp.NoSuchTask" fails today with the runtime's generic `TypeLoadException`. Afterwards it fails, after the assembly search, with a `TypeLoadException` saying no class of that name was found for a background task entry point.

Some edge cases. If two assemblies define the same full name, the first one searched wins. That is a reasonable stand-in for the phone, which would refuse an ambiguous app anyway. A synchronous exception from `task.Run` still propagates before any waiting starts, as now. Messages are formatted with `CultureInfo.InvariantCulture`, because the base class switches `CurrentCulture` for each test and the text should not depend on that. The new code needs `System.Linq` for the search and `System.Reflection` for `Assembly`. The doc comment on `RunTask` has to describe the wider lookup and the timeout.

The tests that should pin this down are these. A task with no deferral taken still completes. A deliberately stuck task fails with `TimeoutException` rather than hanging. An unknown name gives `TypeLoadException` with the entry point in the message. A class that is not a background task gives `InvalidCastException`.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Lumia.Sense;
 using Windows.ApplicationModel.Background;
@@ -17,6 +19,11 @@
     public abstract class PhoneTest : IDisposable
     {
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// How long a background task may take to complete before the test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan TaskTimeout = TimeSpan.FromSeconds(30);
 
         protected PhoneTest()
         {
@@ -77,15 +84,51 @@
         }
 
         /// <summary>
-        /// Does what the phone does when a task's trigger fires: creates its entry point's class by
-        /// name, runs it and waits for its deferral.
+        /// Does what the phone does when a task's trigger fires: finds its entry point's class by
+        /// name among the app's assemblies, creates it, runs it and waits for its deferral. Fails
+        /// with a <see cref="TimeoutException"/> instead of hanging when the task never completes.
         /// </summary>
         protected static async Task RunTask(string entryPoint)
         {
-            var task = (IBackgroundTask)Activator.CreateInstance(Type.GetType(entryPoint, true));
+            var task = (IBackgroundTask)Activator.CreateInstance(EntryPointType(entryPoint));
             var instance = new BackgroundTaskInstance();
             task.Run(instance);
-            await instance.Completed;
+            Task completed = instance.Completed;
+            if (await Task.WhenAny(completed, Task.Delay(TaskTimeout)) != completed)
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "Background task {0} did not complete within {1} seconds; was its deferral completed?",
+                    entryPoint, TaskTimeout.TotalSeconds));
+            }
+            await completed;
+        }
+
+        /// <summary>
+        /// Finds the class an entry point names, as the phone does: first as the runtime resolves
+        /// the name, then in the assemblies the tests reference and in those already loaded.
+        /// </summary>
+        private static Type EntryPointType(string entryPoint)
+        {
+            Type type = Type.GetType(entryPoint, false);
+            if (type == null)
+            {
+                type = typeof(PhoneTest).Assembly.GetReferencedAssemblies()
+                    .Select(name => Assembly.Load(name))
+                    .Concat(AppDomain.CurrentDomain.GetAssemblies())
+                    .Select(assembly => assembly.GetType(entryPoint, false))
+                    .FirstOrDefault(candidate => candidate != null);
+            }
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format(CultureInfo.InvariantCulture,
+                    "No class {0} was found for a background task entry point.", entryPoint));
+            }
+            if (!typeof(IBackgroundTask).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be a background task entry point: it does not implement IBackgroundTask.", type.FullName));
+            }
+            return type;
         }
     }
 }
